The save-report test can misjudge what the viewer shows after a copy is saved. When the viewer is rebuilt, the wait keeps asking the old report element for its name, so it can never succeed. When the name changes ahead of the rest, the test can take the original report for the copy, compare it with itself and then delete it. The test should continue only once the saved copy itself is loaded with its grid, clean up only that copy, and fail with a clear message if the copy never appears.

The wait after the save is meant to recognise the saved copy, but it asks the wrong element. It reads the name picker through reportElement, which was found before the save. If the viewer replaces that node while it refreshes, the reference is stale for good, because nothing inside the delegate looks it up again. The catch for StaleElementReferenceException then returns null on every poll. The catch is sensible for a node that vanishes mid-check, but here it turns a permanent condition into one that merely looks unmet.

The second weakness is what counts as success. Once the picker equals reportName, the delegate needs only the reportViewerData element and a part marked iscontrolloaded='true'. The comment says the grid should be visible as well, yet no grid is looked for. More seriously, the hidden SelectedReportId_ value is read only after the wait, and it becomes the id used for deletion. Nothing ties that id to the copy rather than to the report that was open before.

Take a viewer whose part is rebuilt, with the new part showing reportName. Under the present lines every poll touches the old node, raises the stale exception and yields null, even though the right report is on screen. With the new lines each poll finds the loaded part first and reads the picker inside it, so the name matches and the check can go on to the id and the grid.

Now take a viewer that is updated in place, where the picker already shows reportName but the hidden value is still "R1", the original's id. Today the wait returns the part, fullReportId becomes "R1", the comparisons can pass trivially on the old rows, and the cleanup receives the original's id. With the new lines "R1" equals the id recorded before the save, so the poll yields null and continues until the value becomes, say, "R2". Only then can the part be returned and "R2" be handed to the cleanup.

For the picker I considered a lookup across the whole page through d, which would also cure the stale reference. I prefer to scope it to the freshly found part, because the save dialog has an input with the same viewPickertxt class, and that input holds the very name the wait is looking for. A page-wide lookup could therefore match before the viewer has changed at all. Scoping also means that name, id and returned element all come from the same node, which the present mix of reportElement and d does not guarantee.

The id comparison needs the original's id, so I read it next to the other baseline values, before the save button is used. The two-step lookup, from the header's instanceid to the matching hidden element, is now needed before the save, during the wait and after it, so it belongs in one small private helper. This assumes the original report's part carries the same header and hidden element as the refreshed one, which is probably so since both are picked as loaded report viewer parts. A copy that reused the original's id would never satisfy the wait, and that is right, because it would not be a copy.

Missing elements need no extra handling. The present delegate already lets FindElement throw when something is not there yet, and the web driver wait ignores not-found exceptions by default, so a grid header or hidden value that arrives late simply means another poll. Stale references still go through the existing catch, and the helper is called inside that try, so a node replaced between two reads is covered too.

Finally, newIncarnation can probably be null when the wait runs out, and today that would surface as a null reference on the header lookup. An assertion straight after the wait states the real failure instead. It does not remove a copy that was saved but never displayed, since its id is unknown at that point; guessing at an id there would bring back the risk I want to remove. What the test should pin down is a part with the new name, a new id and a grid, and the row and cell comparisons then run against that.

@@ -137,6 +137,9 @@
 
                 int firstRowColumnCount = firstRow.Length;
 
+                // The id of the original report tells it apart from the saved copy later on.
+                string originalReportId = GetSelectedReportId(reportElement);
+
 
                 // Lets go ahead with testing
                 // Save report testing
@@ -189,23 +192,26 @@
                 {
                     try
                     {
-                        // The picker is read through the earlier reportElement. If that node has
-                        // been replaced, the reference is stale, and the catch turns the exception
-                        // into null so that the condition counts as unmet.
-                        IWebElement viewPicker = reportElement.FindElement(By.ClassName("viewPickertxt"));
+                        // The loaded part is looked up again on every poll, because reportElement
+                        // stays stale once the viewer has replaced it. The picker is read inside
+                        // that part, as the save dialog has a viewPickertxt input of its own.
+                        IWebElement loadedReport = d.FindElement(By.CssSelector(".ReportViewerPart[iscontrolloaded='true']"));
+                        IWebElement viewPicker = loadedReport.FindElement(By.ClassName("viewPickertxt"));
                         if (viewPicker != null)
                         {
                             string viewPickerValue = viewPicker.GetAttribute("value");
-                            if (!string.IsNullOrEmpty(viewPickerValue) && viewPickerValue == reportName)
+                            // The name can change before the rest of the viewer does, so the
+                            // selected report must also differ from the original one.
+                            if (!string.IsNullOrEmpty(viewPickerValue) && viewPickerValue == reportName
+                                && GetSelectedReportId(loadedReport) != originalReportId)
                             {
                                 // We should see grid as well.
                                 IWebElement rvspDataDiv = d.FindElement(By.ClassName("reportViewerData"));
-                                if (rvspDataDiv != null)
+                                IWebElement gridHeader = rvspDataDiv.FindElement(By.ClassName("ui-jqgrid-htable"));
+                                if (gridHeader != null)
                                 {
-                                    // Returning the freshly found part, rather than reportElement,
-                                    // makes the lookups that follow run against the re-rendered
-                                    // report.
-                                    return d.FindElement(By.CssSelector(".ReportViewerPart[iscontrolloaded='true']"));
+                                    // The lookups that follow run against the part checked here.
+                                    return loadedReport;
                                 }
                             }
 
@@ -218,12 +224,10 @@
                     return null;
                 });
 
+                FrameworkUnitTestAssertion.AssertNotNull(newIncarnation, "Saved report not found");
+
                 // Find the newly created report so it can be deleted afterwards
-                string reportId = newIncarnation.FindElement(By.ClassName("reportHeader")).GetAttribute("instanceid");
-                // The header's instanceid identifies the hidden SelectedReportId_ element for this
-                // viewer instance. That element's value is the full id that DeleteEntity needs.
-                IWebElement selectedReportData = newIncarnation.FindElement(By.Id("SelectedReportId_" + reportId));
-                string fullReportId = selectedReportData.GetAttribute("value");
+                string fullReportId = GetSelectedReportId(newIncarnation);
                 // The try/finally removes the saved copy whether or not the comparisons pass.
                 try
                 {
@@ -259,6 +263,18 @@
                 }
 
             }, null);
+        }
+
+        /// <summary>
+        /// Gets the full id of the report that a report viewer part currently shows
+        /// </summary>
+        /// <param name="reportViewerPart">Loaded report viewer part</param>
+        private static string GetSelectedReportId(IWebElement reportViewerPart)
+        {
+            // The header's instanceid identifies the hidden SelectedReportId_ element for this
+            // viewer instance. That element's value is the full id that DeleteEntity needs.
+            string instanceId = reportViewerPart.FindElement(By.ClassName("reportHeader")).GetAttribute("instanceid");
+            return reportViewerPart.FindElement(By.Id("SelectedReportId_" + instanceId)).GetAttribute("value");
         }
 
         /// <summary>
